Pasting a copied single row of report definitions onto a selection that is several rows tall and several columns wide goes wrong. So does pasting a single column onto such a selection. The copied row is laid out again from every selected cell rather than once per selected row. As a result, copies overlap, the same destination cell is paired with several sources, definitions land outside the selection, and the paste can fail partway through.

A copied row should fill each selected row once. A copied column should fill each selected column once. No destination should be written twice. Pastes that work today must keep their behaviour.

GetMapping decides how sorted source addresses land on sorted destination addresses. In one case it repeats the source: either there is a single source, or both sides are cells and `rowsOrColsCopied` holds. Repeat then treats every entry of `toAddresses` as an anchor. MapToAnchor lays the whole source block out from each anchor in row-major order. In the repeating case, `toAddresses` is simply the full list of destinations.

For a single source that is correct. Each anchor receives exactly one definition, at the anchor itself. For a multi-cell row or column source it is wrong whenever the destination has more than one cell along the copied direction.

Take the row (1,1),(1,2),(1,3) pasted on the block (5,1) to (6,3). GetShapeBounds gives the source span 3 by 1 and the destination span 3 by 2. The condition (source row span 1, destination row span not 1) holds, so the source is repeated. All six destination cells become anchors. (5,1) yields (5,1),(5,2),(5,3); (5,2) yields (5,2),(5,3),(5,4); (5,3) yields (5,3),(5,4),(5,5); the second row does the same. That is eighteen pairs. (5,3) alone is the target of three different sources, and columns 4 and 5 lie outside the selection.

The mirror case behaves the same way. The column (1,1),(2,1) pasted on (5,1) to (6,3) produces pairs for row 7 and writes every cell of row 6 twice.

The consequences go beyond cosmetics. ApplyData builds `destinationDict` by passing every mapped destination to `manager.GetLocations` and calling ToDictionary on the result, keyed by cell address. GetLocations probably returns one location per requested location info. If so, a duplicated destination address makes ToDictionary throw. That throw happens after the overwrite prompt, so the user confirms and then gets an exception. If the duplicates did survive, the last insert would win in an order nobody chose, and definitions would appear in cells the user never selected.

Along the way I noticed a naming problem in the same lines. GetShapeBounds returns (Width, Height), meaning column span first and row span second. GetMapping assigns that pair into `(sourceRows, sourceCols)` and `(destinationRows, destinationCols)`. So `sourceRows` actually holds the column span. The downstream calls still behave correctly: Repeat takes `sourceWidth, sourceHeight`, GetLocationsToApply takes `width, height`, and the swapped variables are passed positionally in matching order. Even the existing comment's example ("sourceCols 1 and destinationCols 3" for a row pasted down a column) only makes sense under the swap.

I am going to express the new rule in terms of row span and column span. I can't do that honestly on top of names that say the opposite. So I will rename the four locals to `sourceWidth`, `sourceHeight`, `destinationWidth` and `destinationHeight`. I will also split `rowsOrColsCopied` into two named conditions: `rowCopied` (source height 1, destination height not 1) and `columnCopied` (source width 1, destination width not 1). Their disjunction is exactly the old expression, so the decision whether to repeat does not change at all.

The fix itself concerns only which anchors are used. When the source is repeated and has more than one cell, `rowCopied` or `columnCopied` must hold, because otherwise `shapeCopied` would be false. A copied row should be anchored once per destination row, so I keep only the destinations in the first destination column. A copied column should be anchored once per destination column, so I keep only the destinations in the first destination row.

A small private helper filters the sorted destinations against the first one, comparing either column or row. Because the filter preserves order, the anchors stay row-major. Repeat sees a cell as its first address, takes the MapToAnchor branch and lays the block out from each remaining anchor. The `.Single()` branch is never reached here, because it only applies to non-cell destinations, which cannot produce a multi-cell repeat.

Under the new lines, the row onto (5,1) to (6,3) anchors at (5,1) and (6,1) only. That gives the six pairs (5,1..3) and (6,1..3), exactly the selection. The column onto the same block anchors at (5,1),(5,2),(5,3). With width 1, GetNthLocation steps down rows, so the result is (5,c),(6,c) for each of the three columns. That is again six distinct pairs inside the selection.

I considered another approach: keep every anchor and deduplicate the resulting pairs in ApplyData. That would still send some sources past the selection boundary. It would also make the winner for a shared cell arbitrary.

I also considered disallowing such pastes with a new business rule. That throws away a reasonable gesture, filling a block with a copied row, which the repeat logic was plainly written to support.

Filtering anchors inside GetMapping keeps the fix in the pure, static mapping code, where it belongs and where it is easiest to test.

Several existing cases must be left alone. A single source still uses every destination as an anchor, because the filter applies only when `sorted.Count > 1`. A row pasted down a single column keeps all its anchors, since every destination already sits in the first column, so the comment's example behaves exactly as before. The same holds for a column pasted across a single row. Non-repeating pastes still take either the destinations as they are or the regenerated block from GetLocationsToApply.

I deliberately leave one oddity alone: the source bounds are still gated on `destinationContainsCells` rather than `sourceContainsCells`. Changing that is a separate question and is not needed here.

Two comments need updating because they would otherwise mislead. The summary of GetMapping should say that a multi-cell row or column repeats from one anchor per destination row or column. Repeat's summary says every destination becomes an anchor, and it should say it uses the anchors it is given. The comment in ApplyData about GetLocations also deserves a note: ToDictionary throws on a duplicated destination, which is what this change prevents.

Tests of GetMapping should pin down the two block cases above as exact six-pair lists, with no repeated destination. The single-source fill should still pair with every destination. Row-down-a-column and column-across-a-row should produce the same pairs as today. A 2x2 source onto a single cell should still map directly to (5,3),(5,4),(6,3),(6,4) when pasted at (5,3).

@@ -199,7 +199,9 @@
                 // Reassigned for every sheet, so after the loop it holds only the last sheet's
                 // locations, which are used for the group lookup below. Passing true to
                 // GetLocations is required because the indexer lookups below throw if an address
-                // is missing.
+                // is missing. ToDictionary also throws if the mapping names a destination twice,
+                // which is why GetMapping repeats copied rows and columns from one anchor per
+                // destination row or column.
                 destinationDict = manager.GetLocations(result.Select(r => LocationHelper.GetLocationInfo(workbookClient.FullName, sheet.Id, r.Item2)), true)
                     .ToDictionary(l => LocationHelper.GetCellAddress(l));
 
@@ -242,7 +244,8 @@
         /// <summary>
         /// Both sides are sorted row-major first. An address is a cell only if its row and column
         /// are both positive. Shape bounds are computed only when the destinations contain cells;
-        /// otherwise all spans stay zero.
+        /// otherwise all spans stay zero. A multi-cell row or column that is repeated uses one
+        /// anchor per destination row or column, so no destination is paired twice.
         /// </summary>
         private static IEnumerable<(CellAddress, CellAddress)> GetMapping(IEnumerable<CellAddress> sourceAddresses, IEnumerable<CellAddress> destinationAddresses)
         {
@@ -261,52 +264,74 @@
             bool sourceContainsCells = LocationsContainCells(sorted);
             bool destinationContainsCells = LocationsContainCells(destinations);
 
-            int sourceRows, sourceCols, destinationRows, destinationCols;
+            // GetShapeBounds returns the column span first and the row span second.
+            int sourceWidth, sourceHeight, destinationWidth, destinationHeight;
             if (!destinationContainsCells)
             {
-                (sourceRows, sourceCols) = (0, 0);
+                (sourceWidth, sourceHeight) = (0, 0);
             }
             else
             {
-                (sourceRows, sourceCols) = GetShapeBounds(sorted);
+                (sourceWidth, sourceHeight) = GetShapeBounds(sorted);
             }
 
             if (!destinationContainsCells)
             {
-                (destinationRows, destinationCols) = (0, 0);
+                (destinationWidth, destinationHeight) = (0, 0);
             }
             else
             {
-                (destinationRows, destinationCols) = GetShapeBounds(destinations);
-            }
-
-            // True when a single-row or single-column source meets a destination of a different
-            // span. For example, a source across one row of three cells and a destination of three
-            // cells down one column gives sourceCols 1 and destinationCols 3.
-            var rowsOrColsCopied = ((sourceCols == 1 && destinationCols != 1)
-                || (sourceRows == 1 && destinationRows != 1));
+                (destinationWidth, destinationHeight) = GetShapeBounds(destinations);
+            }
+
+            // True when a single-row source meets a destination spanning another number of rows.
+            // For example, a source across one row of three cells and a destination of three
+            // cells down one column gives sourceHeight 1 and destinationHeight 3.
+            var rowCopied = sourceHeight == 1 && destinationHeight != 1;
+
+            // True when a single-column source meets a destination spanning another number of
+            // columns.
+            var columnCopied = sourceWidth == 1 && destinationWidth != 1;
+
+            var rowsOrColsCopied = rowCopied || columnCopied;
 
             // A single source is always repeated. A multi-cell source is repeated only in the
             // row-or-column case above.
             bool shapeCopied = sorted.Count == 1 || (sourceContainsCells && destinationContainsCells && rowsOrColsCopied);
 
-            // Without repetition and with matching kinds, destinations are regenerated from the
-            // first destination. For example, source cells (1,1),(1,2),(2,1),(2,2) pasted at (5,3)
-            // give (5,3),(5,4),(6,3),(6,4).
-            var toAddresses = (shapeCopied || sourceContainsCells != destinationContainsCells)
-                ? destinations
-                : GetLocationsToApply(destinations.First(), sourceRows, sourceCols, sorted.Count);
+            List<CellAddress> toAddresses;
+            if (shapeCopied && sorted.Count > 1)
+            {
+                // A copied row is repeated once per destination row and a copied column once per
+                // destination column. Anchoring on every destination cell would lay overlapping
+                // copies, pair one destination with several sources and write past the selection.
+                // For example, the row (1,1),(1,2),(1,3) pasted on the block (5,1) to (6,3) is
+                // anchored at (5,1) and (6,1) only.
+                toAddresses = GetRepeatAnchors(destinations, rowCopied);
+            }
+            else if (shapeCopied || sourceContainsCells != destinationContainsCells)
+            {
+                toAddresses = destinations;
+            }
+            else
+            {
+                // Without repetition and with matching kinds, destinations are regenerated from
+                // the first destination. For example, source cells (1,1),(1,2),(2,1),(2,2) pasted
+                // at (5,3) give (5,3),(5,4),(6,3),(6,4).
+                toAddresses = GetLocationsToApply(destinations.First(), sourceWidth, sourceHeight, sorted.Count);
+            }
 
             return shapeCopied
-                ? Repeat(sorted, toAddresses, sourceRows, sourceCols)
+                ? Repeat(sorted, toAddresses, sourceWidth, sourceHeight)
                 : CreateDirectMapping(sorted, toAddresses);
         }
 
         /// <summary>
         /// Uses the first destination to pick the mode. If it is not a cell, the single source is
         /// paired with every destination, and Single throws if there are several sources. If it is
-        /// a cell, every destination becomes an anchor for the whole source block. If it is (0,0),
-        /// nothing is produced.
+        /// a cell, every given address becomes an anchor for the whole source block; for a
+        /// multi-cell row or column GetMapping passes one anchor per destination row or column. If
+        /// it is (0,0), nothing is produced.
         /// </summary>
         private static IEnumerable<(CellAddress, CellAddress)> Repeat(List<CellAddress> sourceAddresses,
             List<CellAddress> toAddresses, int sourceWidth, int sourceHeight)
@@ -346,6 +371,20 @@
             }
 
             return CreateDirectMapping(sourceAddresses, destinationAddresses);
+        }
+
+        /// <summary>
+        /// Picks the anchors for repeating a multi-cell row or column source. A copied row keeps
+        /// the destinations in the first destination column, one per destination row; a copied
+        /// column keeps the destinations in the first destination row, one per destination column.
+        /// The row-major order of the destinations is preserved.
+        /// </summary>
+        private static List<CellAddress> GetRepeatAnchors(List<CellAddress> destinations, bool rowCopied)
+        {
+            var first = destinations.First();
+            return destinations
+                .Where(a => rowCopied ? a.Column == first.Column : a.Row == first.Row)
+                .ToList();
         }
 
         /// <summary>
